After a message exchange with the cloud, admin learns how many notices were relayed and updated, but not whether any are still queued on the campus. A clean-looking result can hide a backlog. A completed exchange should also report how many notices still wait to be relayed.

Today the result of an exchange is a `Ran` with three values: `Relayed`, `Updated` and `Error`. When the cloud gives a successful answer, `RunAsync` returns whatever `ApplyAsync` produces, so a null `Error` beside a positive `Relayed` looks like a finished job. Nothing in the record says whether notices are still queued here, either because the cloud did not accept them or because there were more than one exchange hands in. The hand-in probably has a row limit, and that is where a large backlog would stay unnoticed.

I could guess at a backlog by comparing the number handed in with the number relayed, but that misses anything never picked up. Asking the cloud for a figure would alter the exchange itself, and the campus already holds the answer in `messages`. So I count there, once the cloud's answer has been stored, taking rows that are queued, have no `relayed_at`, and belong to a batch or fall within the stale window. Those conditions have to match the ones the hand-in selects by, otherwise the figure would include notices that are never going to be offered.

The count goes on `Ran` as a nullable init property, not a fourth positional parameter, so construction with three arguments and three-part deconstruction both keep working. The sync code awaits `RunAsync` and the status text and view model match on the result being present, which none of this disturbs. Null means the exchange did not complete: the branch that returns "The cloud answered 503." leaves it unset, because zero there would wrongly claim an empty queue. The comment about a body that is not a JSON object needs rewording, since the new count can be above zero in that case.

Suppose 700 notices are eligible and the cloud accepts 500 of them, all still queued here. Now the result is `Relayed` 500 with a null `Error`; afterwards it also has `StillQueued` 200, assuming nothing new is queued meanwhile. If the answer is successful but its body is not an object, the same 700 give `Relayed` 0 and `StillQueued` 700. A test should pin down both of these, a zero after everything is accepted, and null after an unsuccessful answer.

@@ -82,8 +82,17 @@
         }
 
         // A body that is not a JSON object is applied as empty, which changes nothing and reports
-        // zero counts.
-        return await ApplyAsync(link, reply.Data as JsonObject ?? []);
+        // nothing relayed or updated.
+        var ran = await ApplyAsync(link, reply.Data as JsonObject ?? []);
+
+        // Counted once the answer is stored, by the conditions the hand-in picks by but without its
+        // limit, so notices beyond one exchange show up, as do those the cloud did not accept.
+        var left = await pdb.QueryAsync<int>(
+@"SELECT count(*)::int FROM messages WHERE tenant_id = @t AND campus_id = @c AND status = 'queued' AND relayed_at IS NULL
+AND (batch_id IS NOT NULL OR created_at >= @since)",
+            new { t = link.tenant_id, c = link.campus_id, since = now.AddHours(-Sender.StaleHours) });
+
+        return ran with { StillQueued = left.Single() };
     }
 
     /// <summary>Store the cloud's answer to an exchange.</summary>
@@ -193,5 +202,9 @@
         }, IsolationLevel.ReadCommitted);
 
     /// <summary>The outcome of an exchange, as the campus reports it to admin.</summary>
-    public sealed record Ran(int Relayed, int Updated, string? Error);
+    public sealed record Ran(int Relayed, int Updated, string? Error)
+    {
+        /// <summary>Notices still waiting to be relayed after the exchange; null when it did not complete.</summary>
+        public int? StillQueued { get; init; }
+    }
 }
